The message status codes are split into numeric ranges so that a code's value tells which stage it came from: progress, parser failure, database write failure or pre-parser failure. That rule exists only as prose in a comment. Code that wants to know whether a status is a failure, or which stage failed, has to repeat the number ranges itself. Please let callers ask a status directly for its stage and whether it is a failure. Values outside every range must be recognisable as such. Existing codes and their numbers must not change.

The header comment promises that a code's range alone tells which stage it belongs to, and gives 2010 as an example in the database range. Nothing in the code backs that promise up. A caller holding a status has only the enum member and its number, so asking "is this a failure, and whose?" means writing comparisons against 1000, 2000 and 3000 by hand, or naming dozens of members one after another. Each such copy can drift from the comment, and a member-by-member list silently misses the next code that somebody adds.

The need is real in the way the enum is used. The pre-parsers set codes such as PREPARSER_ERROR_NOT_SUPPORTED_DATA on a message, one of them compares a status with PROCESSING, and the database layer takes a MessageStatus as an argument for its SQL parameters, so the number probably ends up in stored rows. That last point settles one constraint: no existing member may be renumbered or renamed. Whatever I add has to sit beside the enum and only read from it.

C# enums cannot carry methods, so the natural shape is a static class of extension methods next to the enum, which lets a caller write status.GetGroup() or status.IsError(). The answer to the first question gets its own small enum, MessageStatusGroup, with one member per stage. I considered returning the thousand as a plain int, but that would only move the magic numbers to the callers. I also considered an attribute on every member read through reflection, which is much heavier and would repeat on each line what the number already says.

Inside GetGroup I divide the numeric value by 1000 and switch on the result, because the numbering is built on exactly that. Take PARSER_ERROR_BUSINESS_DAY_KEY_OUT_OF_RANGE, which is 1022: today a caller gets only that number and must know the convention, whereas 1022 / 1000 is 1, so GetGroup gives PARSER_ERROR and IsError gives true. WAITING is 5, which divides to 0, so it comes out as PROGRESS and IsError is false. A parser code added later as 1023 lands in the right group with no further work.

The awkward inputs are numbers that belong to no range. An enum variable can hold any int through a cast, and a status read back from storage may come from a newer version of the program. A value of 4000 divides to 4 and falls through to UNKNOWN. Negative values need their own check, because integer division truncates towards zero: -1 / 1000 is 0, which would otherwise pass as progress. The header currently says that values below 1000 describe progress, which taken literally includes negatives, so I tighten it to 0 to 999.

A number inside a range but without a member, such as 1500, is still reported as a parser failure. I think that is right, since the range is what carries the meaning, and an older program reading a newer parser code then still sorts it correctly. Checking with Enum.IsDefined would lose that and contradict the header's rule. The method's comment says so, so that nobody takes GetGroup for a validity check.

For IsError I count only the three failure groups. UNKNOWN gives false, because there is no basis for calling an unrecognised number a failure, and a caller who cares can test GetGroup for UNKNOWN separately. The alternative, treating everything from 1000 upwards as an error, would make 4000 a failure of no known stage. UNKNOWN is the zero value of MessageStatusGroup, so an unassigned group variable does not claim a stage. The group numbers are not meant for storage, and the enum's comment states that too.

Once code depends on the ranges, the comments above the blocks become rules for whoever adds the next member. The parser comment already names 1023 as the next free value, so I add that its block ends at 1999, and I give the database and pre-parser blocks their limits of 2999 and 3999 in the same way. A future block at 4000 needs a new group member, a new case and a place in IsError, and the header points to the extension class for that reason.

A test should pin the edges rather than every member: 0 and 999 as PROGRESS, 1000 and 1999 as PARSER_ERROR, 2000 and 2999 as DB_ERROR, 3000 and 3999 as PREPARSER_ERROR, and both -1 and 4000 as UNKNOWN with IsError false. A second check could walk all defined members and assert that none is UNKNOWN, which would catch a new block added without its group. Existing callers are unaffected, since the change only adds two types; it still has to be checked that neither name is already taken in this namespace.

@@ -1,8 +1,9 @@
 /*
- * Status codes for a message, grouped by numeric range: values below 1000 describe progress, the
+ * Status codes for a message, grouped by numeric range: values from 0 to 999 describe progress, the
  * 1000s parser failures, the 2000s database write failures per entity kind, and the 3000s
  * pre-parser failures. Because each group sits in its own thousand, a code's range alone tells
  * which stage it belongs to; 2010, for example, falls in the database range.
+ * MessageStatusExtensions relies on this numbering, so a new block needs a new group there.
  */
 namespace PrisaZa.BriteFen.Objects.Messages
 {
@@ -17,7 +18,7 @@
         WAITING = 5,
         /// <summary>
         /// Parser failures run from 1000 to 1022 with no gaps, so the next free value in this block
-        /// is 1023.
+        /// is 1023. The block ends at 1999.
         /// </summary>
         PARSER_ERROR_INVALID_XML = 1000,
         PARSER_ERROR_NO_LOCATION = 1001,
@@ -44,7 +45,8 @@
         PARSER_ERROR_BUSINESS_DAY_KEY_OUT_OF_RANGE = 1022,
 
         /// <summary>
-        /// Database write failures run 2000 to 2019, one per kind of written entity.
+        /// Database write failures run 2000 to 2019, one per kind of written entity. The block ends
+        /// at 2999.
         /// </summary>
         DB_ERROR_WRITE_NEW_EMPLOYEES = 2000,
         DB_ERROR_WRITE_NEW_PRODUCT_SUBCATEGORIES = 2001,
@@ -67,7 +69,7 @@
         DB_ERROR_WRITE_NEW_LOCATION_PAYMENTS = 2018,
         DB_ERROR_WRITE_NEW_SENSOR_EVENTS = 2019,
         /// <summary>
-        /// Pre-parser failures start at 3000 and run to 3012 with no gaps.
+        /// Pre-parser failures start at 3000 and run to 3012 with no gaps. The block ends at 3999.
         /// </summary>
         PREPARSER_ERROR_DUPLICATE_DATA = 3000,
         PREPARSER_ERROR_INVALID_XML = 3001,
@@ -83,4 +85,53 @@
         PREPARSER_ERROR_INVAILD_INPUT_DATA = 3011,
         PREPARSER_ERROR_NOT_SPECIFIC_PARSER_DATA = 3012
     }
+
+    /// <summary>
+    /// The stage a MessageStatus belongs to. Derived from the code; not meant to be stored.
+    /// </summary>
+    public enum MessageStatusGroup
+    {
+        UNKNOWN = 0,
+        PROGRESS = 1,
+        PARSER_ERROR = 2,
+        DB_ERROR = 3,
+        PREPARSER_ERROR = 4
+    }
+
+    public static class MessageStatusExtensions
+    {
+        private const int GROUP_SIZE = 1000;
+
+        /// <summary>
+        /// Returns the group by numeric range alone, so a number without a member, such as 1500,
+        /// still gets the group of its block. Values outside every block give UNKNOWN.
+        /// </summary>
+        public static MessageStatusGroup GetGroup(this MessageStatus status)
+        {
+            int code = (int)status;
+            // Division truncates towards zero, so -1 would otherwise count as progress.
+            if (code < 0)
+                return MessageStatusGroup.UNKNOWN;
+
+            switch (code / GROUP_SIZE)
+            {
+                case 0: return MessageStatusGroup.PROGRESS;
+                case 1: return MessageStatusGroup.PARSER_ERROR;
+                case 2: return MessageStatusGroup.DB_ERROR;
+                case 3: return MessageStatusGroup.PREPARSER_ERROR;
+                default: return MessageStatusGroup.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True for parser, database and pre-parser failures; false for progress and UNKNOWN.
+        /// </summary>
+        public static bool IsError(this MessageStatus status)
+        {
+            MessageStatusGroup statusGroup = status.GetGroup();
+            return statusGroup == MessageStatusGroup.PARSER_ERROR
+                || statusGroup == MessageStatusGroup.DB_ERROR
+                || statusGroup == MessageStatusGroup.PREPARSER_ERROR;
+        }
+    }
 }
